Hierarchical clustering mishandles undefined (NaN) distances, which can arise between items with missing values. The code says a NaN distance is merged last, but one undefined item pair is enough to make the whole distance between two clusters undefined, for every linkage. A cluster can then end up far from an item it lies next to. In the k-means variant, a merge above an undefined one becomes NaN, and the final sort may then put it before its own children. An undefined pair should count as missing, and only clusters with no defined distance between them should be merged last. Results for data without NaN distances must stay exactly as they are.

The core loop in `Cluster` works the same way in both modes. It finds the nearest pair of active clusters using `Less`, which ranks NaN above every number. It records a node for that pair and then recomputes the distance from the merged cluster to every other active cluster. Single linkage takes `Math.Min(dak, dbk)`, complete linkage takes `Math.Max(dak, dbk)`, and average linkage takes `(sizes[a] * dak + sizes[b] * dbk) / (sizes[a] + sizes[b])`. The summary above the method says "A NaN distance is merged last", and `Less` does honour that when the pair is chosen. The update step does not.

The cause is in how these formulas treat NaN. `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, and any arithmetic with NaN gives NaN. So when a and b merge, if only one of them has an undefined distance to k, the new cluster's distance to k is NaN, even though the other part has a perfectly good distance. From then on, k can only join that cluster in the final NaN stage, and that NaN spreads to every later merge involving either side.

Undefined distances are not exotic here. The items are rows or columns of a matrix converted to floats. A distance over rows with many missing values probably returns NaN when the two rows share too few valid positions. Such an item is not isolated: it has defined distances to most items and undefined ones to a few.

Take three items with d(x,y) = 1, d(x,z) = NaN and d(y,z) = 2. The first step merges x and y at 1, giving node (0, 1, 1). The distance from that cluster to z is currently Min(NaN, 2) = NaN under single linkage, and NaN under complete and average linkage too. So the second node is (-1, 2, NaN). What it should be is 2 in all three cases: the only defined pair across the clusters is y–z, at 2, and that pair is the minimum, the maximum and the mean.

The fix is to treat an undefined pair as missing. For single and complete linkage this is simple: if one side is NaN, take the other side; only when both are NaN is the result NaN. Average linkage needs more. The mean over defined item pairs cannot be derived from cluster sizes once some pairs are missing. Two clusters of sizes 3 and 2 might have only four defined pairs between them, not six. So I keep, alongside the lower-triangle distances and laid out the same way, the number of item pairs with a defined distance behind each cluster distance. That count starts at `sizes[i] * sizes[k]` for a defined distance and 0 for a NaN. When a and b merge, the count to k becomes the sum of their counts to k. The weighted mean then uses these counts as weights instead of the sizes.

There are two other approaches. One is to replace NaN with infinity before clustering. That is wrong for complete and average linkage: they would then become infinite as soon as one pair is undefined, which repeats the current problem under another value. The other is to drop items that have any NaN distance. That changes the number of leaves, which callers rely on. Skipping missing pairs inside the update is the only option that matches the documented meaning.

Data without any NaN distance must give bit-identical trees. So the counts are only built when the initial matrix contains a NaN, and otherwise stay null. In that case the average branch receives `sizes[a]` and `sizes[b]` as weights. Both are small integers that convert exactly to double, so the product, the sum and the quotient are the same as in today's expression. The NaN checks never fire for finite distances. Merges of finite distances cannot create NaN, since the values are mins, maxes or positive-weighted means, so a null count table stays valid for the whole run.

The counts keep an invariant: a count is zero exactly when the distance is NaN. That holds at the start. After a merge, the result is NaN only when both parts are NaN, which is exactly when both counts are zero. So whenever the average formula is reached, both weights are at least 1 and the division is safe. The counts are `long`, because in the top tree over the k-means centres the initial count is the product of two cluster sizes, and that can exceed the range of `int` for large matrices. For that top tree, the count weighting reduces to the current size weighting when nothing is missing. A centre distance stands for all member pairs of the two clusters.

Monotonicity survives the change. Without an order constraint, the chosen pair has the smallest distance among the candidates, so both dak and dbk are at least D(a,b) for every other cluster k. The new value is dak, dbk, their min, their max or a positive-weighted mean of them, so it is never below the merge just made. Without an order constraint, merge heights therefore still do not decrease, apart from the NaN tail.

The k-means path has its own NaN problem. After joining the sub-trees and the top tree, a loop lifts each node to the height of its children with `Math.Max`. A node above a NaN child becomes NaN, which is the right meaning. Then the nodes are ordered by `ArrayUtils.Order` on the distances. That helper probably compares doubles the way the framework does, which puts NaN before every number. If so, a NaN parent lands ahead of its finite children and the returned tree refers forward. The comment claims only stability, not NaN placement. I make the order explicit instead: a stable LINQ ordering, first by whether the distance is NaN and then by the distance. For finite distances this is the same stable ascending order as before. NaN nodes keep their original relative order, and that order is already children before parents, because sub-tree nodes are appended before the top nodes that use them.

Here is an example on that path. Suppose a k-means cluster contains one row whose distances to all its members are NaN. Its sub-tree ends with a NaN node, and the top-tree node that joins this sub-root has some finite centre distance, say 4. That node is lifted to NaN, and so is everything above it. With NaN sorted last and stably, all of these come after every finite merge and after each other in join order, so each child still precedes its parent.

Several edge cases are already fine. With zero or one item, `nodes` is empty and the count table, if built at all, is never read. If every distance is NaN, all counts are zero, every update returns NaN, and the merges proceed in index order as today. The extra memory is one more triangle, and it is only allocated when the input has a NaN. The order constraint path uses the same update, so neighbour merges under `preserveOrder` also skip missing pairs.

The summary of `Cluster` has to state what actually happens now, and `TreeCluster` gets a short summary of the public behaviour. The `TreeClusterKmeans` summary now says that undefined merges come last, and the sort comment mentions NaN.

A test should cover the three-item example above for each linkage and expect the second node at distance 2, not NaN. A second case should check average linkage weighting over defined pairs only. With d(x,y) = 1, d(x,z) = NaN, d(y,z) = 2 and d(w,·) defined, the average to the merged cluster should ignore the undefined pair. A third case should check that NaN-free input gives exactly the same nodes as today. A fourth should run the k-means variant on data with an item that has all-NaN distances, and assert that every node's children come before it.

@@ -13,6 +13,10 @@
     /// </summary>
     public class HierarchicalClustering
     {
+        /// <summary>
+        /// Builds the tree over all items. An undefined (NaN) distance between two items is left out
+        /// of the linkage, and clusters with no defined distance between them are joined last.
+        /// </summary>
         public HierarchicalClusterNode[] TreeCluster(MatrixIndexer data, MatrixAccess access, IDistance distance,
             HierarchicalClusterLinkage linkage, bool preserveOrder, bool periodic, int nThreads, Action<int> progress)
         {
@@ -24,8 +28,9 @@
         /// <summary>
         /// Groups the items into <paramref name="nKmeansClusters"/> k-means clusters, builds a tree
         /// inside each cluster and one over the cluster centres, and joins them into one tree over
-        /// all items. A merge is never placed below one of its children. With no more items than
-        /// k-means clusters, or with an order constraint, this is <see cref="TreeCluster"/>.
+        /// all items. A merge is never placed below one of its children, and merges at an undefined
+        /// (NaN) distance come last. With no more items than k-means clusters, or with an order
+        /// constraint, this is <see cref="TreeCluster"/>.
         /// </summary>
         public HierarchicalClusterNode[] TreeClusterKmeans(MatrixIndexer data, MatrixAccess access, IDistance distance,
             HierarchicalClusterLinkage linkage, bool preserveOrder, bool periodic, int nThreads, int nKmeansClusters,
@@ -64,13 +69,15 @@
             int topOffset = nodes.Count;
             nodes.AddRange(top.Select(n => new HierarchicalClusterNode(Code(n.left, roots, topOffset),
                 Code(n.right, roots, topOffset), n.distance)));
+            // Math.Max gives NaN when one side is NaN, so a merge above an undefined one is undefined.
             foreach (HierarchicalClusterNode n in nodes)
             {
                 if (n.left < 0) n.distance = Math.Max(n.distance, nodes[-1 - n.left].distance);
                 if (n.right < 0) n.distance = Math.Max(n.distance, nodes[-1 - n.right].distance);
             }
-            // A stable sort by distance keeps every child before its parent.
-            int[] order = ArrayUtils.Order(nodes.Select(n => n.distance).ToArray());
+            // A stable sort by distance, with NaN last, keeps every child before its parent.
+            int[] order = Enumerable.Range(0, nodes.Count).OrderBy(i => double.IsNaN(nodes[i].distance))
+                .ThenBy(i => nodes[i].distance).ToArray();
             int[] newIndex = new int[order.Length];
             for (int i = 0; i < order.Length; i++) newIndex[order[i]] = i;
             return order.Select(i => nodes[i]).Select(n => new HierarchicalClusterNode(
@@ -107,7 +114,9 @@
 
         /// <summary>
         /// Merges the nearest pair of clusters (neighbours only, under an order constraint) until one
-        /// is left, updating the distances by the linkage. A NaN distance is merged last.
+        /// is left, updating the distances by the linkage. A NaN distance counts as missing: the
+        /// linkage skips it, so a cluster distance is NaN only when no pair of items across the two
+        /// clusters has a defined distance, and such pairs are merged last.
         /// </summary>
         private static HierarchicalClusterNode[] Cluster(double[][] d, int[] sizes, HierarchicalClusterLinkage linkage,
             bool preserveOrder, bool periodic, Action<int> progress)
@@ -115,6 +124,10 @@
             int n = sizes.Length;
             double D(int i, int k) => i > k ? d[i][k] : d[k][i];
             bool IsActive(int i) => sizes[i] > 0;
+            // The item pairs with a defined distance behind each cluster distance. They are kept only
+            // when some distance is NaN; otherwise every pair counts and the sizes give the weights.
+            long[][] counts = ValidPairCounts(d, sizes);
+            long C(int i, int k) => i > k ? counts[i][k] : counts[k][i];
             int[] code = ArrayUtils.ConsecutiveInts(n);
             int[] next = Enumerable.Range(1, n).Select(i => i < n ? i : periodic && n > 2 ? 0 : -1).ToArray();
             int[] prev = Enumerable.Range(-1, n).Select(i => i >= 0 ? i : periodic && n > 2 ? n - 1 : -1).ToArray();
@@ -146,11 +159,17 @@
                 {
                     if (k == a || k == b || !IsActive(k)) continue;
                     double dak = D(a, k), dbk = D(b, k);
-                    double v = linkage == HierarchicalClusterLinkage.Single ? Math.Min(dak, dbk)
-                        : linkage == HierarchicalClusterLinkage.Complete ? Math.Max(dak, dbk)
-                        : (sizes[a] * dak + sizes[b] * dbk) / (sizes[a] + sizes[b]);
+                    double v = counts == null
+                        ? LinkedDistance(linkage, dak, dbk, sizes[a], sizes[b])
+                        : LinkedDistance(linkage, dak, dbk, C(a, k), C(b, k));
                     if (a > k) d[a][k] = v;
                     else d[k][a] = v;
+                    if (counts != null)
+                    {
+                        long pairs = C(a, k) + C(b, k);
+                        if (a > k) counts[a][k] = pairs;
+                        else counts[k][a] = pairs;
+                    }
                 }
                 sizes[a] += sizes[b];
                 sizes[b] = 0;
@@ -181,6 +200,44 @@
         }
 
         /// <summary>
+        /// The distance of the merged cluster a+b to a third cluster, from the distances dak and dbk
+        /// of the two parts to it. A NaN part is skipped, so the result is NaN only if both are.
+        /// Average linkage weights the parts by wak and wbk.
+        /// </summary>
+        private static double LinkedDistance(HierarchicalClusterLinkage linkage, double dak, double dbk, double wak,
+            double wbk)
+        {
+            if (double.IsNaN(dak)) return dbk;
+            if (double.IsNaN(dbk)) return dak;
+            switch (linkage)
+            {
+                case HierarchicalClusterLinkage.Single:
+                    return Math.Min(dak, dbk);
+                case HierarchicalClusterLinkage.Complete:
+                    return Math.Max(dak, dbk);
+                default:
+                    return (wak * dak + wbk * dbk) / (wak + wbk);
+            }
+        }
+
+        /// <summary>
+        /// For each pair of clusters, the number of item pairs across them with a defined distance,
+        /// laid out like the distances: 0 for a NaN distance, the product of the sizes otherwise.
+        /// Null when no distance is NaN.
+        /// </summary>
+        private static long[][] ValidPairCounts(double[][] d, int[] sizes)
+        {
+            if (!d.Any(row => row.Any(x => double.IsNaN(x)))) return null;
+            long[][] counts = new long[d.Length][];
+            for (int i = 0; i < d.Length; i++)
+            {
+                counts[i] = new long[i];
+                for (int k = 0; k < i; k++) counts[i][k] = double.IsNaN(d[i][k]) ? 0 : (long) sizes[i] * sizes[k];
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// x &lt; y, where NaN counts as larger than any number.
         /// </summary>
         private static bool Less(double x, double y) => x < y || double.IsNaN(y) && !double.IsNaN(x);
